When a whole batch of customers is checked and several have wrong or missing NIP numbers, the collective warning says only that such numbers exist. It does not say whose they are, so the user has to search the batch by hand.

Callers building these two collective messages should be able to supply the affected customers and have them named at the end of the text. Blank and repeated entries should be left out. At most ten should be listed, followed by a count of the rest. Calls that supply no customers must get exactly today's text.

ComputeResultMessage turns a check status into a sentence for the user. For a single customer it has something to point at: the NIPError branch formats its text with cp and _nip, and the EmptyNIP branch formats with cp. The two plural branches, NIPsErrors and EmptyNIPs, call string.Format with a resource and no arguments at all. Whatever the caller knows about the batch, the outcome is one fixed sentence.

The cause is in the signature as much as in the branches. It takes one _kntAkronim and one _nip, which suits a message about one customer, but there is no place for several. A caller that has just found four customers without a NIP can pass only nulls for them, and the batch checker does precisely that today: it asks for EmptyNIPs with null, null, null and its upper-case setting. The knowledge of who is affected is probably at hand there, and it is lost at this call.

I want an optional last parameter, a sequence of strings called customers, with null as its default. Existing calls pass five positional arguments, so they keep compiling and land on the null case. An overload would also work, but it would split one status-to-text mapping over two public entry points for the sake of two branches. An optional argument is the smaller addition.

Joining the names into _kntAkronim is the tempting shortcut, since it needs no new parameter. It does not help by itself, because neither plural branch passes cp to its format. It would also blur a parameter that elsewhere means one customer. Adding a placeholder to the resource texts is another route, but those texts would then have to read well both with and without a list, and every language version would need to follow. Appending behind the finished sentence leaves the resources alone.

The joining goes into a private helper, AppendCustomers, which both branches call on their already formatted text. The order matters: string.Format runs first and the names are attached afterwards, so an acronym containing a brace can never be taken for a format item. The helper returns the message untouched when the sequence is null, and also when nothing usable remains after filtering. In both cases not even trailing punctuation is altered, which is what keeps today's callers on today's text.

Filtering is needed because the input is likely to come straight from customer records. A customer with a missing NIP may well have a blank acronym too, and an empty slot between two commas would look like a fault in the message. The same customer can also occur in a batch more than once. So I drop blank entries, trim the others and keep each name once, in the order supplied. Comparison stays case-sensitive, since I have no ground for treating two acronyms that differ in case as the same customer.

Take NIPsErrors with the entries "ALFA", " BETA ", "" and "ALFA". Under the present lines there is nowhere to put them, and the result is the bare resource text. Under the new lines the same text is followed by ": ALFA, BETA". If the resource sentence ends with a full stop, the stop is removed before the colon, so the join does not read as ".:". I trim only spaces, full stops and colons from the end, and only when there is a list to attach.

Length needs a limit, because a batch can be large and this text probably ends up in a message box or a grid cell. I cap the list at ten. With twelve distinct names the result shows the first ten and then " ... (+2)"; with exactly ten, the omitted count is zero and no suffix appears. The suffix is made of symbols and a number on purpose: a Polish phrase written in the code would bypass CustomerResources, where the rest of the wording lives.

The parameter has no effect for other statuses, and its documentation says so. The single-customer branches already receive their acronym and NIP, and adding a list there would name the same customer twice. The two System namespaces for collections and LINQ are the only new imports. Callers that want the names must start passing them; until they do, nothing changes on screen.

Tests should pin both plural statuses with no list, with an empty list and with only blank entries, each equal to the plain resource text. Then they should cover the mixed example above, the boundary at ten and eleven names, and a name such as "A{0}" coming through literally. One further case should pass a list with NIPError and check that the result equals the one without it.

@@ -3,6 +3,8 @@
 using Optima.Common.Helpers;
 using Optima.Common.Logic.Properties;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Optima.Common.Logic.Helpers.Customer
@@ -14,6 +16,10 @@
     public class CustomerVatStatusCheckerErrorHelper
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(CustomerVatStatusCheckerErrorHelper));
+
+        // A batch can hold many customers; a collective message names at most this many of them
+        // and gives only the number of the others.
+        private const int MaxListedCustomers = 10;
 
         /// <summary>Otrzyma³em obiekt wyj¹tku z wywo³ania webservice. Zwracam komunikat jak¹ taka sytuacja wi¹¿e, na podstawie sprawdzenia typu
         /// tego wyj¹tku. Wewn¹trz metody wykonywany jest log4net.error, wiêc nie trzeba tego wykonywaæ na zewn¹trz.
@@ -72,6 +78,35 @@
             return msg;
         }
 
+        /// <summary>
+        /// Appends the affected customers to a collective message, for example "message: A, B".
+        /// Blank and repeated entries are skipped; with no entry left the message is returned unchanged.
+        /// </summary>
+        private static string AppendCustomers(string message, IEnumerable<string> customers)
+        {
+            if (customers == null)
+                return message;
+
+            List<string> names = customers
+                .Where(c => !string.IsNullOrWhiteSpace(c))
+                .Select(c => c.Trim())
+                .Distinct()
+                .ToList();
+
+            if (names.Count == 0)
+                return message;
+
+            string list = string.Join(", ", names.Take(MaxListedCustomers));
+
+            // Symbols and a number only, so the suffix needs no translated resource.
+            int omitted = names.Count - MaxListedCustomers;
+            if (omitted > 0)
+                list += $" ... (+{omitted})";
+
+            // Closing punctuation of the message would otherwise stand right before the colon.
+            return $"{message.TrimEnd(' ', '.', ':')}: {list}";
+        }
+
         private static string GetKomunikatWyjatku(Exception exception)
         {
             string s = exception.Message;
@@ -84,7 +119,12 @@
         /// Tworzy komunikat ostrze¿enia/b³êdu w oparciu o status weryfikacji podatnika VAT czynnego
         /// lub w oparciu o poszczególne parametry
         /// </summary>
-        public static string ComputeResultMessage(ActiveVATPayerCheckResult _status, string _kntAkronim, string _nip, string _otherWebserviceErrorMessage, bool startUpperCase)
+        /// <param name="customers">
+        /// Acronyms or NIPs of the customers that a collective message refers to, in display order.
+        /// Used only for NIPsErrors and EmptyNIPs; other statuses ignore it. Left out, the
+        /// collective messages name nobody.
+        /// </param>
+        public static string ComputeResultMessage(ActiveVATPayerCheckResult _status, string _kntAkronim, string _nip, string _otherWebserviceErrorMessage, bool startUpperCase, IEnumerable<string> customers = null)
         {
             string sresult;
 
@@ -106,7 +146,7 @@
             else if (_status == ActiveVATPayerCheckResult.NIPError)
                 sresult = string.Format(CustomerResources.kntWeryfVAT_błędny_numer_NIP, cp, _nip);
             else if (_status == ActiveVATPayerCheckResult.NIPsErrors)
-                sresult = string.Format(CustomerResources.kntWeryfVAT_błędne_numery_NIP);
+                sresult = AppendCustomers(string.Format(CustomerResources.kntWeryfVAT_błędne_numery_NIP), customers);
             else if (_status == ActiveVATPayerCheckResult.IncorrectDate)
                 sresult = string.Format(CustomerResources.kntWeryfVAT_błędna_data, cp);
             else if (_status == ActiveVATPayerCheckResult.RDPConnectionFail)
@@ -130,7 +170,7 @@
             else if (_status == ActiveVATPayerCheckResult.EmptyNIP)
                     sresult = string.Format(CustomerResources.knt_brak_numeru_NIP, cp);
             else if (_status == ActiveVATPayerCheckResult.EmptyNIPs)
-                sresult = string.Format(CustomerResources.knt_brak_numerow_NIP);
+                sresult = AppendCustomers(string.Format(CustomerResources.knt_brak_numerow_NIP), customers);
             else if (_status == ActiveVATPayerCheckResult.NoInternetConnection)
                 sresult = string.Format(CustomerResources.kntWeryfVAT_brak_połączenia_z_internetem, cp, _nip);
             else if (_status == ActiveVATPayerCheckResult.CannotConnectWebservice)
